The column-mapping tests cover the output side much more thinly than the input side. Nothing checks that the output metadata maps latitude, or that a table with no geocode metadata yields no mapping at all. The output defaults are never tested for preferring their own prefix, for exact names beating earlier partial ones, for returning null when nothing fits, or for reading the columns of a real open table. These are the columns that receive geocode results, and a regression there would go unnoticed. The suite should pin down the output side as firmly as the input side.

The test class exercises four entry points on GeocodeAddInUtility. Two take a table's source and read geocode metadata keys: SelectColumnsUsingInputTableMetadata and SelectColumnsUsingOutputTableMetadata. The other two take a FieldsCollection and match names from the preferences file: SelectColumnsUsingInputDefaults and SelectColumnsUsingOutputDefaults. The header promises three behaviours: metadata is tried first, preference names come next, and the result is null when neither fits. Today the tests exercise that promise mostly on the input side.

On the output side, OutputMetadataMapsOnlyExistingColumns opens a results table with Town, Shire and Lat. It maps City, County and Longitude keys and checks that Longitude stays null because Lon does not exist. The Lat column is there, but no Latitude key names it, so nothing proves that a present coordinate column is mapped through metadata. The test only proves the negative case for coordinates. I want one more metadata row, the Latitude key naming Lat at position 3, matching the column's place after Town and Shire. I also want an assertion that mapping.Latitude is "Lat". With the current spec, mapping.Latitude is never looked at. With the extra key it must come back as "Lat", while Longitude still stays null. The comment above the Open call then has to mention the Latitude key so it stays true.

The header's null promise is only checked for the input defaults, through the FieldsCollection holding just the empty entry and "Name". No test covers a table that carries no geocode metadata at all. I add a separate test that opens a customers table with Name, Street and City and a results table with Latitude and Longitude, neither with any meta lines. It asserts that both metadata selectors return null. I deliberately give these tables columns that the defaults would recognise. That makes the point that metadata selection does not quietly fall back to name matching on its own, and that the null is what lets the defaults take over. I keep this to the case with no metadata whatsoever. Whether metadata that names only missing columns also gives null is less clear from the existing tests: the first test shows a partially failing metadata set still yields an object with Municipality null. So I do not assert anything about the all-missing case.

The search-order test, DefaultColumnsFollowTheSearchOrder, says in its summary that exact names beat partial ones whatever the order, and that the side's own prefix beats no prefix. On the input side both rules are shown: Street beats the earlier HomeAddress, and IN_City beats City. On the output side only the refusal of the other side's prefix is shown, through IN_Latitude and IN_Longitude. I add a second output list: empty, "Latitude", "OUT_Latitude", "Longitude_Result", "Longitude". Under the documented rules, OUT_Latitude must win over the plain Latitude listed before it, and Longitude must win over Longitude_Result even though the partial name comes first. This mirrors the input list, where the winning candidate sits later in the collection, so an implementation that simply takes the first match fails.

I also extend the closing null check to the output side. The output list of empty and "Name" must give null from SelectColumnsUsingOutputDefaults, just as the input call does. The comment there currently speaks only of address-like columns, so it becomes a statement about either side: a list with no address-like or coordinate-like column gives null rather than an empty mapping.

Every output-default test so far builds its FieldsCollection from a literal list. The first test, however, builds one from a live table with new FieldsCollection(table). It is worth doing the same for the output side, so the path from an opened results table through to the defaults is covered. I open a results table with Name, Latitude_Old, Latitude and Longitude. I load the preferences, call SelectColumnsUsingOutputDefaults on new FieldsCollection(session.Table("results")), and expect "Latitude" and "Longitude". Latitude_Old sits before Latitude in the column order and would be accepted as a partial match if no exact name existed, as Latitude_Result is in the literal-list test. Here it has to lose, which again checks the exact-beats-partial rule, this time on real columns.

I considered folding all of this into the existing tests, but separate facts read better. The no-metadata test and the live-table test each check a single claim from the header, and a failure names it directly. The additions inside DefaultColumnsFollowTheSearchOrder stay there, because they belong to the search-order rules its summary already states.

The new tests follow the file's conventions. Each opens a HostSession with Load inside a using block and builds GeocodeAddInUtility from session.Host. Each calls LoadFieldPreferences before any defaults selection. Each uses the same tab-separated spec strings with !columns and !meta lines. The no-metadata test does not load preferences, because the output metadata test shows the metadata selectors are used without them. Each comment explains why a particular column wins or is refused, as the existing ones do.

No existing assertion is loosened or removed. The one changed spec string only gains a meta row for a column that already exists, and the Longitude expectation in that test is unaffected because Lon is still absent. The input-side checks are untouched apart from the shared comment about null results, which now covers both sides.

@@ -44,15 +44,35 @@
         {
             using (var session = new HostSession().Load())
             {
-                // The Longitude key names Lon, which is none of Town, Shire and Lat, so it stays
-                // unmapped.
-                session.Open("results", "!columns\tTown:Char\tShire:Char\tLat:Float\n!meta\t\\Geocode\\Output\\City\tTown 1\n!meta\t\\Geocode\\Output\\County\tShire 2\n!meta\t\\Geocode\\Output\\Longitude\tLon 4");
+                // The Latitude key names Lat, which exists. The Longitude key names Lon, which is
+                // none of Town, Shire and Lat, so it stays unmapped.
+                session.Open("results", "!columns\tTown:Char\tShire:Char\tLat:Float\n!meta\t\\Geocode\\Output\\City\tTown 1\n!meta\t\\Geocode\\Output\\County\tShire 2\n!meta\t\\Geocode\\Output\\Latitude\tLat 3\n!meta\t\\Geocode\\Output\\Longitude\tLon 4");
 
                 var mapping = new GeocodeAddInUtility(session.Host).SelectColumnsUsingOutputTableMetadata(session.Table("results").Source);
 
                 Assert.Equal("Town", mapping.Municipality);
                 Assert.Equal("Shire", mapping.CountrySecondarySubdivision);
+                Assert.Equal("Lat", mapping.Latitude);
                 Assert.Null(mapping.Longitude);
+            }
+        }
+
+        /// <summary>
+        /// A table without any Geocode metadata gives null on both sides rather than an empty
+        /// mapping, even when its column names would satisfy the defaults.
+        /// </summary>
+        [Fact]
+        public void TablesWithoutGeocodeMetadataGiveNoMapping()
+        {
+            using (var session = new HostSession().Load())
+            {
+                // Both tables carry columns the defaults would recognise, but no Geocode keys.
+                session.Open("customers", "!columns\tName:Char\tStreet:Char\tCity:Char");
+                session.Open("results", "!columns\tLatitude:Float\tLongitude:Float");
+                var utility = new GeocodeAddInUtility(session.Host);
+
+                Assert.Null(utility.SelectColumnsUsingInputTableMetadata(session.Table("customers").Source));
+                Assert.Null(utility.SelectColumnsUsingOutputTableMetadata(session.Table("results").Source));
             }
         }
 
@@ -77,14 +97,41 @@
                 // Latitude_Result is taken. IN_Longitude is the only longitude-like name, and it
                 // is refused for the same reason.
                 var output = utility.SelectColumnsUsingOutputDefaults(new FieldsCollection { empty, "IN_Latitude", "Latitude_Result", "IN_Longitude" });
+                // OUT_Latitude carries the output prefix and beats the plain Latitude listed before
+                // it. Longitude is exact, so it beats Longitude_Result although that comes first.
+                var prefixed = utility.SelectColumnsUsingOutputDefaults(new FieldsCollection { empty, "Latitude", "OUT_Latitude", "Longitude_Result", "Longitude" });
 
                 Assert.Equal("Street", input.AddressLine1);
                 Assert.Equal("IN_City", input.Municipality);
                 Assert.Null(input.PostalCode);
                 Assert.Equal("Latitude_Result", output.Latitude);
                 Assert.Null(output.Longitude);
-                // A table with no address-like column yields null, not an empty mapping.
+                Assert.Equal("OUT_Latitude", prefixed.Latitude);
+                Assert.Equal("Longitude", prefixed.Longitude);
+                // A list with no address-like or coordinate-like column yields null on either side,
+                // not an empty mapping.
                 Assert.Null(utility.SelectColumnsUsingInputDefaults(new FieldsCollection { empty, "Name" }));
+                Assert.Null(utility.SelectColumnsUsingOutputDefaults(new FieldsCollection { empty, "Name" }));
+            }
+        }
+
+        /// <summary>
+        /// The output defaults also read the columns of an open table, and a column that merely
+        /// contains Latitude loses to the exact one that follows it.
+        /// </summary>
+        [Fact]
+        public void OutputDefaultsReadTheColumnsOfAnOpenTable()
+        {
+            using (var session = new HostSession().Load())
+            {
+                session.Open("results", "!columns\tName:Char\tLatitude_Old:Float\tLatitude:Float\tLongitude:Float");
+                var utility = new GeocodeAddInUtility(session.Host);
+                utility.LoadFieldPreferences();
+
+                var mapping = utility.SelectColumnsUsingOutputDefaults(new FieldsCollection(session.Table("results")));
+
+                Assert.Equal("Latitude", mapping.Latitude);
+                Assert.Equal("Longitude", mapping.Longitude);
             }
         }
     }
